Saved 2D layer selections are tied to the vessel, file, category and item name, and nothing lets them follow a new name. Once a file is saved under another name, or an item is renamed, its choices are no longer found.

Callers need a way to carry selections over. Saving as should leave the old file's selections in place, while renaming an item should move them. Anything already stored under the new name is replaced, even by nothing.

Names must match character by character, names containing semicolons must read back correctly, and saving must leave one row per item. Existing calls and the stored format stay.

The stored layer choices are plain strings, and each one begins with the vessel, the file, the category and the item, every name followed by a semicolon. The names are therefore the key. Reading builds that key from the current workspace and takes the first row that starts with it. As soon as the file or the item has a different name, the key differs, no row matches, and the method returns null.

The data is not gone at that point. With a row "V1;a.xml;Plates;X;Hull;Deck" in the settings, a save under b.xml makes the lookup ask for "V1;b.xml;Plates;X;", which matches nothing. The old row still sits there under a.xml, complete and useless to the user, who has to pick the same layers again. What is missing is an operation that rewrites the key and leaves the rest of the row alone.

Saving as and renaming need different treatment of the source. After a save under a new name the old file normally still exists, so its rows have to stay and the new name gets copies. A renamed item no longer exists under its old name, so its row should move and not linger. I want two public entry points with clear names, both resting on one private routine that takes the old key, the new key and whether the old rows stay.

I pass the old and new names explicitly and do not read both ends from the workspace. By the time a caller reacts to a rename, the workspace may already hold the new name, and the helper has no way to tell which state it is in. The vessel comes from the workspace in both cases, and for an item the file name does too, because renaming an item changes neither.

The target needs care. Reading stops at the first row that matches, so if b.xml already has a row for the same item, an appended copy would never be seen. The rows under the new key therefore go first. I do this even when the old name has nothing stored: saving a.xml over an existing b.xml replaces that file, and layers picked for its previous content no longer belong to it.

That choice has a cost. Calling the item move twice with the same two names would find no source the second time and clear what the first call has just placed. I accept this, since a rename is one event and the alternative leaves stale choices attached to a reused name, but the method comment states the behaviour so that nobody is surprised. When the old and new keys are equal, the routine returns at once and writes nothing.

Rewriting a key means cutting the row at the length of the prefix, and this exposes a weakness in the present matching. StartsWith with only a string argument compares by the rules of the current culture. Such a comparison can treat different character sequences as equal and can ignore some characters altogether, so a matching prefix need not have the same length as the text it matched. Cutting at that length could then land in the wrong place. An ordinal comparison makes the match and the cut agree.

The four places that search the settings each write out their own prefix test. If only the new code were ordinal, reading and carrying could disagree about which rows belong to an item. So I put the comparison into one private lookup that returns the matching rows as a list in saved order, and let reading, saving, both resets and the carrying use it. For ordinary names this finds the same rows as before; only rows that matched purely through culture rules stop matching.

The same cut repairs how a row is read back. Today the whole row is split at semicolons and the first 4 parts are skipped, which assumes that none of the four names contains a semicolon. Windows allows one in a file name. For the file "a;b.xml" the row is "V1;a;b.xml;Plates;X;Hull;Deck", which splits into seven parts, and skipping four yields X, Hull and Deck. The item name comes back as a layer.

With the new lines the matched prefix is "V1;a;b.xml;Plates;X;", the remainder is "Hull;Deck", and the result is Hull and Deck. The case of an empty selection keeps its result: for "V1;a.xml;Plates;X;" the remainder is an empty string, and splitting that gives a list holding one empty string, just as now. The test for fewer than 5 parts loses its purpose, because a row that matches the full prefix always has a selection field, even if it is empty.

I considered escaping semicolons when rows are written, which would remove every ambiguity. It would also change the stored format, and rows already in users' settings would need a second way of being read. Cutting by prefix repairs reading without touching what is stored. One ambiguity remains: the prefix for a file named "a" also covers rows of a file named "a;b.xml", so a reset or a copy for the first can reach rows of the second. That is already so for the reset, and I leave it.

Saving currently removes only the first matching row and appends the new one at the end. Should two rows for the same item exist, the older duplicate survives in front of the new row, and the next read returns the stale choice. Since the lookup now returns every match, saving removes them all and leaves one. The list is separate from the collection, so removing rows while walking through it is safe, and the comment in the reset that explains this remains true.

In the program, the intersection view model saves the keys of its selected items, and the editor view model resets the selections of its whole workspace when the model changes. Neither call needs a different form. Whoever calls the new operations has to check the order, though: a reset for the new file that runs after the copy would wipe it again. That wiring belongs with the code that handles save and rename.

Tests should pin down the copy first: after Hull and Deck are stored for a.xml and carried to b.xml, both names return them in that order, and a choice stored earlier under b.xml is gone. For an item move, the new name returns the layers and the old one returns null. Carrying from a name without rows should leave the target null, and equal names should change nothing. One more case should use a file name with a semicolon, and another should place two rows for the same item in the settings and check that saving leaves only the new one.

@@ -10,6 +10,10 @@
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Helpers
 {
+    /// <summary>
+    /// Stores the selected layers in the user settings, one row per vessel, file, category and
+    /// item. The names are part of the row, so a new file or item name needs its rows carried over.
+    /// </summary>
     public class LayersDisplayHelper2D
     {
         public static string GetLayerItemEntryName { get; } = "Cross section at";
@@ -17,7 +21,8 @@
         /// <summary>
         /// Returns null when there is no workspace, no current item, no stored rows or no row for
         /// this vessel, file, category and item. Otherwise returns the stored layer names in saved
-        /// order.
+        /// order. Only the text after the item name is read as layer names, so a ';' in the vessel,
+        /// file, category or item name does not shift the result.
         /// </summary>
         public static List<string> GetSelectionsFromSettings(PluginWorkspace workspace)
         {
@@ -37,41 +42,25 @@
                 return null;
             }
 
-            var entry = string.Empty;
-            foreach (string s in layerSettings)
-            {
-                // Find the row that represents this vessel and file and tab type and has selections saved.
-                if (s.StartsWith($"{vesselId};{fileName};{category};{currentItem};"))
-                {
-                    entry = s;
-                    break;
-                }
-            }
+            // Find the row that represents this vessel and file and tab type and has selections saved.
+            var itemPrefix = $"{vesselId};{fileName};{category};{currentItem};";
+            var entry = FindRows(layerSettings, itemPrefix).FirstOrDefault();
 
             if (string.IsNullOrEmpty(entry))
             {
                 return null;
             }
 
-            // A saved row always has a ';' after the item name, so splitting gives at least 5
-            // parts. "V1;a.xml;Plates;X;" gives 5 parts, the last one empty, so the result is a
-            // list holding one empty string, not null.
-            var result = entry.Split(';').ToList();
-            // Fewer than 5 parts means no selection field at all; treat it as nothing saved.
-            if (result.Count < 5)
-            {
-                return null;
-            }
-
-            // Skip the first 4 entries that specify the vessel, file and tabs.
-            // They are just for separating the specific settings for files
-            // and tabs.
-            return result.Skip(4).ToList();
+            // Cut off the part that specifies the vessel, file and tabs. It is just for separating
+            // the specific settings for files and tabs. Nothing is left of "V1;a.xml;Plates;X;",
+            // so the result is then a list holding one empty string, not null.
+            return entry.Substring(itemPrefix.Length).Split(';').ToList();
         }
 
         /// <summary>
         /// Replaces the row for this vessel, file, category and item, and writes the user settings
-        /// to disk. Only the first matching row is removed. The new row is added at the end.
+        /// to disk. Every matching row is removed, so the item ends up with a single row. The new
+        /// row is added at the end.
         /// </summary>
         public static void SetSelectionsToSettings(PluginWorkspace workspace, List<string> selections)
         {
@@ -89,22 +78,11 @@
             }
             else
             {
-                var entry = string.Empty;
-                foreach (string s in layerSettings)
-                {
-                    // Find the row that represents this vessel and file and 
-                    // tab type.
-                    if (s.StartsWith($"{vesselId};{fileName};{category};{currentItem};"))
-                    {
-                        entry = s;
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(entry))
-                {
-                    // The row is removed and rebuilt rather than edited, because the strings in
-                    // the collection cannot be changed in place.
+                // The row is removed and rebuilt rather than edited, because the strings in the
+                // collection cannot be changed in place. A leftover duplicate would be read before
+                // the new row, so all matches go.
+                foreach (var entry in FindRows(layerSettings, $"{vesselId};{fileName};{category};{currentItem};"))
+                {
                     layerSettings.Remove(entry);
                 }
                 
@@ -116,6 +94,30 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Copies all rows of the old file to the new file name, for a file saved under another
+        /// name. The old file keeps its rows. Rows already stored for the new file name are
+        /// dropped, even when the old file has none.
+        /// </summary>
+        public static void CopySelectionsToFile(PluginWorkspace workspace, string oldFileName, string newFileName)
+        {
+            var vesselId = workspace.VesselId;
+
+            CarryRows($"{vesselId};{oldFileName};", $"{vesselId};{newFileName};", true);
+        }
+
+        /// <summary>
+        /// Moves the row of a renamed item in the workspace's file to the new item name. Rows
+        /// already stored for the new name are dropped, even when the old name has none, so call
+        /// this once per rename.
+        /// </summary>
+        public static void MoveSelectionsToItem(PluginWorkspace workspace, string category, string oldName, string newName)
+        {
+            var categoryPrefix = $"{workspace.VesselId};{workspace.FileName};{category};";
+
+            CarryRows($"{categoryPrefix}{oldName};", $"{categoryPrefix}{newName};", false);
+        }
+
         public static void ResetSelectionsInSettings(PluginWorkspace workspace)
         {
             ResetSelectionsInSettings(workspace, null);
@@ -144,7 +146,7 @@
                 // Copying the matches into a list first lets rows be removed from the collection
                 // without changing it while it is being enumerated. With no category, every row
                 // for this vessel and file is dropped, whatever its category.
-                var entriesToReset = Enumerable.Cast<string>(layerSettings).Where(item => item.StartsWith($"{vesselId};{fileName};")).ToList();
+                var entriesToReset = FindRows(layerSettings, $"{vesselId};{fileName};");
                 foreach (var entry in entriesToReset)
                 {
                     layerSettings.Remove(entry); // just remove, GetSelectionsFromSettings will return null and the default values will get added
@@ -152,7 +154,7 @@
             }
             else
             {
-                var entriesToReset = Enumerable.Cast<string>(layerSettings).Where(item => item.StartsWith($"{vesselId};{fileName};{category};")).ToList();
+                var entriesToReset = FindRows(layerSettings, $"{vesselId};{fileName};{category};");
                 foreach (var entry in entriesToReset)
                 {
                     layerSettings.Remove(entry); // just remove, GetSelectionsFromSettings will return null and the default values will get added
@@ -196,5 +198,51 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the rows under the new prefix with those under the old prefix and writes the
+        /// user settings to disk. The text after the prefix is taken over unchanged.
+        /// </summary>
+        private static void CarryRows(string oldPrefix, string newPrefix, bool keepOldRows)
+        {
+            // Same name, nothing to carry over.
+            if (oldPrefix == newPrefix)
+            {
+                return;
+            }
+
+            var layerSettings = Settings.Default.Layers2D ?? new StringCollection();
+            var oldRows = FindRows(layerSettings, oldPrefix);
+
+            // Only the first matching row is ever read, so rows left under the new name would hide
+            // the ones carried over.
+            foreach (var row in FindRows(layerSettings, newPrefix))
+            {
+                layerSettings.Remove(row);
+            }
+
+            foreach (var row in oldRows)
+            {
+                if (!keepOldRows)
+                {
+                    layerSettings.Remove(row);
+                }
+
+                layerSettings.Add(newPrefix + row.Substring(oldPrefix.Length));
+            }
+
+            // Save the settings back to memory and to file.
+            Settings.Default.Layers2D = layerSettings;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the rows that start with the prefix, in saved order. The comparison is ordinal,
+        /// so the rest of a row always begins at the length of the prefix.
+        /// </summary>
+        private static List<string> FindRows(StringCollection layerSettings, string prefix)
+        {
+            return layerSettings.Cast<string>().Where(row => row.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
     }
 }
